Leave totals can only be deleted one row at a time by id. Someone redoing a month's figures has to find and delete each row separately. Let callers clear a whole leave month in one call, limited to one department or, when the department is blank, across all of them.

The only delete available here takes an id and builds a statement ending in `where id=`, so it removes at most the row with that id. Leave totals belong to a month and a department, and recalculating a month probably means discarding that month's rows first. Today the caller has to look up the ids and issue one delete per row, and a failure halfway leaves the month partly cleared.

I want a separate `DeleteByMonth` taking the leave month and the department number, with the filter in a single statement. Accepting a free-form condition, as `GetList` probably does, would be more flexible, but on a delete a blank condition could empty the table. Here the month is always part of the filter, and only the department can be left open. Both values are text, so I pass them as named `SqlParameter` objects with the null-to-empty fallback that the header comment describes for text columns. The condition `(@deptno='' or deptno=@deptno)` lets one fixed statement serve both cases.

Take a month stored as "2024-03" with rows 17 and 18 in department "D01" and row 19 in "D02". At present `Delete(17)` removes only row 17. `DeleteByMonth("2024-03", "D01")` removes 17 and 18 and leaves 19, while passing a null or empty department removes all three. A null or empty month does not mean every month: it matches only rows whose month is empty text, and rows holding NULL there stay. A month with no rows deletes nothing.

`Delete(int id)` keeps its statement and behaviour. The header comment should mention the new operation. Callers that go through the `Iatt_leavetotal` interface probably need the method declared there too, which still has to be checked. A test should pin down the one-department case, the blank-department case, and that rows of another month survive both.

@@ -4,7 +4,8 @@
  * and Update pass values in two ways: the seven text columns go through named SqlParameter objects
  * with a null-to-empty fallback, while the dates, r1 to r16 and operatorid are formatted into the
  * SQL string itself. GetModel reads the same columns back and keeps the model default for any NULL
- * number or date. GetList filters the rows and orders them by id.
+ * number or date. GetList filters the rows and orders them by id. Delete removes one row by id, and
+ * DeleteByMonth removes the rows of one leave month, for one department or for all of them.
  */
 using System;
 using System.Data;
@@ -206,6 +207,25 @@
 			SqlServerHelper.ExecuteSql(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 删除某月份的数据,deptno为空时删除所有部门
+		/// </summary>
+		public void DeleteByMonth(string leavemonth, string deptno)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete att_leavetotal ");
+			// The month always filters, so a blank month matches only rows stored with an empty
+			// month. A blank deptno leaves the department open.
+			strSql.Append(" where leavemonth=@leavemonth");
+			strSql.Append(" and (@deptno='' or deptno=@deptno)");
+			SqlParameter[] parameters = {
+					new SqlParameter("@leavemonth", SqlDbType.VarChar),
+					new SqlParameter("@deptno", SqlDbType.VarChar)};
+			parameters[0].Value = leavemonth ?? "";
+			parameters[1].Value = deptno ?? "";
+			SqlServerHelper.ExecuteSql(strSql.ToString(),parameters);
+		}
+
 
 		/// <summary>
 		/// 得到一个对象实体
